Only subtracting from a cash item balance updates the copy held by csGameInfoController. Adding (quest rewards, in-app purchases of honor) and setting a balance write only to csPlayerSecure, so the game info controller keeps the old number until something is next spent. Whatever reads that copy then works from a stale balance. Every write to a balance, whether a set, an add or a subtract, should leave both stores holding the same text. Returned values, parsing rules, the zero floor and the Cash_ stored format must stay exactly as they are.

The manager keeps each balance as text in csPlayerSecure under the caller's key, prefixed with Cash_. Four public methods touch that text. GetItemCount reads it, strips the prefix and turns an empty value into "0". SetItemCount writes "Cash_" plus the given count. AddItemCount and SubItemCount read, parse as int or float, adjust and write back. Only SubItemCount follows its csPlayerSecure write with csGameInfoController.GetInstance().SetPlayerSecureData using the same key and the same prefixed text. The header comment says this openly: SubItemCount also copies the new value to csGameInfoController.

That asymmetry is the problem. The program adds to balances in several places: the in-app item controller adds 20000 to "CurrentHonor", and the quest popup adds 1 to "QuestCount". None of those writes reach the game info controller. SubItemCount treats the controller's copy as something that must track every new balance, since it copies each result there. So after an add, that copy is behind by exactly the amount added, until the next subtraction on the same key overwrites it. SetItemCount has the same gap.

Take "QuestCount" holding Cash_5 in both stores. Today AddItemCount("QuestCount", "3") writes Cash_8 to csPlayerSecure and returns "8", but the controller still holds Cash_5. After the change the same call writes Cash_8 to csPlayerSecure and passes Cash_8 to SetPlayerSecureData, and it still returns "8". The second example is the empty case. AddItemCount("CurrentHonor", "20000") on a key with nothing stored currently saves Cash_20000 unparsed in csPlayerSecure only. Afterwards it saves Cash_20000 in both places and returns "20000" as before.

I could paste the SetPlayerSecureData line after each of the four SetString calls in SetItemCount and AddItemCount. That would fix the symptom, but it would leave six separate write sites that must each remember to mirror. That is the same kind of omission that produced this gap. So I route every write through one private method, StoreItemCount. It builds "Cash_" plus the count once, hands it to csPlayerSecure.SetString and then to csGameInfoController.SetPlayerSecureData. That is the same order SubItemCount already uses, so the subtraction paths keep their exact sequence of calls. Once no public method calls SetString directly, a write that skips the mirror is hard to add by accident.

Reading has the same duplication, in a smaller form. GetItemCount, AddItemCount and SubItemCount each call GetString and then Replace("Cash_", string.Empty). I fold that into ReadStoredCount, which returns the stripped text and leaves it empty when nothing is stored. Each caller keeps its own handling of the empty case. GetItemCount still turns it into "0". AddItemCount still stores the raw _count. SubItemCount still returns null. These three behaviours differ on purpose, or at least callers depend on them, so I leave them in the public methods and do not unify them. The existing comment about Replace removing every Cash_ occurrence moves into the helper, where it stays true.

I considered moving the int and float arithmetic into shared helpers as well. I am leaving it where it is. Its exception behaviour matters: int.Parse throws FormatException on text like 2.5, and the comment in AddItemCount warns about exactly that. Keeping the parse calls where they are means the failure happens before any write, just as today. If parsing throws, neither csPlayerSecure nor the controller is touched, because StoreItemCount is only reached after the arithmetic succeeds.

The public signatures, the optional _float parameters and their defaults, and every return value stay as they are. The arithmetic paths now compute the string once into a local, store it and return it. The text is identical to what count.ToString() gave twice before, so "8" stays "8" and a float result formats the same way. The Sub branches keep the clamping lines as they are: a negative decreaseCount becomes 0, and a result below 0 becomes 0. Stored Cash_5 minus 8 still saves Cash_0 and returns "0", now through the helper.

The stored format must not move. Saved games and whatever the controller forwards probably depend on the Cash_ prefix. StoreItemCount writes exactly "Cash_"+_count, which is what each inline call wrote. GetItemCount's result for any stored value is unchanged, because ReadStoredCount does the same GetString and Replace.

SetItemCount now touches the game info controller, which it never did. The house tests call SetItemCount many times to seed "CurrentHonor", "CurrentGold", "CurrentGem" and "YearSalary". Those tests presumably already run purchase paths that reach SubItemCount and therefore csGameInfoController.GetInstance(). If so, the controller is available in that environment and seeding through it should be harmless. That still has to be checked, because a test that only sets and reads would now create the controller where it did not before. The returned values those tests compare against do not change.

Ordering inside SubItemCount needs care. Today the int branch and the float branch each end with the SetString line, the SetPlayerSecureData line and a return. Those lines are character for character the same in both branches. After the change each branch builds its result string once, calls StoreItemCount and returns that string. Both branches still write csPlayerSecure first and the controller second, as before.

The header comment has to change with the behaviour. It currently says that SubItemCount also copies the new value to csGameInfoController. After the change it will say that every write, from SetItemCount, AddItemCount or SubItemCount, stores the prefixed text in csPlayerSecure and copies the same text to csGameInfoController. Leaving the old sentence would tell the next reader that adds are deliberately local, and that is no longer true.

One edge case concerns AddItemCount with a negative _count. That is possible, since nothing clamps it there, unlike in SubItemCount. A balance can go below zero through an add, and now that negative value reaches the controller as well. That is consistent: the controller simply sees what csPlayerSecure holds. Clamping adds is a separate question and not part of this task, so I leave the arithmetic alone.

A test should pin several things down. It should seed a key with SetItemCount and check that the controller receives Cash_ plus the value. It should call AddItemCount on an empty key and on a populated one, and check that the controller holds the same prefixed text as csPlayerSecure in both cases, with the return values unchanged ("20000" and "8" in the examples above). It should confirm that SubItemCount still floors at zero and mirrors Cash_0. It should confirm that a FormatException from AddItemCount on mixed int and float data leaves both stores untouched. And it should check that SubItemCount on an empty key returns null and writes nothing anywhere.

Callers need no changes. GetItemCount feeds int.Parse in the arrow and item list code and label text in the black market. It returns what it returned before, and the Add and Sub call sites get the same strings back. The only difference a caller can observe is the one the task asks for: after any write, csGameInfoController holds the balance that csPlayerSecure holds.

@@ -2,7 +2,9 @@
  * Keeps item counts as strings in csPlayerSecure, under the caller's key with a Cash_ prefix. One
  * instance is created lazily by GetInstance and survives scene loads. Reads strip the prefix and
  * treat a missing value as 0. AddItemCount and SubItemCount parse the stored text as int, or as
- * float when _float is set. SubItemCount also copies the new value to csGameInfoController.
+ * float when _float is set. Every write, whether from SetItemCount, AddItemCount or SubItemCount,
+ * stores the prefixed text in csPlayerSecure and copies the same text to csGameInfoController, so
+ * both always hold the same balance.
  */
 using UnityEngine;
 using System;
@@ -39,29 +41,43 @@
 	{
 	}
 	
-	public string GetItemCount( string _key)
+	// Returns the stored text without the Cash_ prefix, or an empty string when nothing is stored.
+	string ReadStoredCount( string _key )
 	{
 		string data = csPlayerSecure.GetInstance().GetString( _key );
 		// Replace removes every Cash_ occurrence, e.g. Cash_12 becomes 12.
-		data = data.Replace( "Cash_", string.Empty );
+		return data.Replace( "Cash_", string.Empty );
+	}
+	
+	// The single place that writes a balance: csPlayerSecure first, then the same text to
+	// csGameInfoController, so neither copy can fall behind the other.
+	void StoreItemCount( string _key, string _count )
+	{
+		string stored = "Cash_"+_count;
+		csPlayerSecure.GetInstance().SetString( _key, stored );
+		csGameInfoController.GetInstance().SetPlayerSecureData( _key, stored );
+	}
+	
+	public string GetItemCount( string _key)
+	{
+		string data = ReadStoredCount( _key );
 		if(data == string.Empty) data = "0";
 		return data;
 	}
 	
 	public string SetItemCount( string _key, string _count )
 	{
-		csPlayerSecure.GetInstance().SetString( _key, "Cash_"+_count );
+		StoreItemCount( _key, _count );
 		return _count;
 	}
 	
 	public string AddItemCount( string _key, string _count, bool _float = false )
 	{
-		string data = csPlayerSecure.GetInstance().GetString( _key );
-		data = data.Replace( "Cash_", string.Empty );
+		string data = ReadStoredCount( _key );
 		
 		// With nothing stored, _count is saved unparsed and returned as is.
 		if(data == string.Empty) {
-			csPlayerSecure.GetInstance().SetString( _key, "Cash_"+_count );
+			StoreItemCount( _key, _count );
 			return _count;
 		}
 		else {
@@ -71,21 +87,22 @@
 				// must not share a key. E.g. stored Cash_5 plus 3 saves Cash_8 and returns 8.
 				int count = int.Parse( data );
 				count += int.Parse( _count );
-				csPlayerSecure.GetInstance().SetString( _key, "Cash_"+count.ToString() );
-				return count.ToString();
+				string result = count.ToString();
+				StoreItemCount( _key, result );
+				return result;
 			} else {
 				float count = float.Parse( data );
 				count += float.Parse( _count );
-				csPlayerSecure.GetInstance().SetString( _key, "Cash_"+count.ToString() );
-				return count.ToString();
+				string result = count.ToString();
+				StoreItemCount( _key, result );
+				return result;
 			}
 		}
 	}
 	
 	public string SubItemCount( string _key, string _count, bool _float =false )
 	{
-		string data = csPlayerSecure.GetInstance().GetString( _key );
-		data = data.Replace( "Cash_", string.Empty );
+		string data = ReadStoredCount( _key );
 		
 		if(data == string.Empty)
 		{
@@ -107,9 +124,9 @@
 				
 				if(playerCoinCount < 0) playerCoinCount = 0;
 				
-				csPlayerSecure.GetInstance().SetString( _key, "Cash_"+playerCoinCount.ToString() );
-				csGameInfoController.GetInstance().SetPlayerSecureData( _key, "Cash_"+playerCoinCount.ToString() );
-				return playerCoinCount.ToString();
+				string result = playerCoinCount.ToString();
+				StoreItemCount( _key, result );
+				return result;
 			}
 			else
 			{
@@ -122,9 +139,9 @@
 				
 				if(playerCoinCount < 0) playerCoinCount = 0;
 				
-				csPlayerSecure.GetInstance().SetString( _key, "Cash_"+playerCoinCount.ToString() );
-				csGameInfoController.GetInstance().SetPlayerSecureData( _key, "Cash_"+playerCoinCount.ToString() );
-				return playerCoinCount.ToString();
+				string result = playerCoinCount.ToString();
+				StoreItemCount( _key, result );
+				return result;
 			}
 		}
 	}
